When one of the three lookups fails on the server, nothing is recorded. The catch blocks only rethrow, and a failure that is not a SqlException, such as a missing ConnStr setting, passes through without any trace. Successful calls leave no record either, so an empty slideshow cannot be told apart from a category that really has no photos. Each lookup should record which call ran, with which id, and how many rows came back. Failures should be recorded with the SQL error details. What the browser receives must not change.

Each of the three AjaxMethod members, GetSubCategory, GetPhotoList and GetPhotoInfo, follows the same pattern. It builds a SqlConnection from ConfigurationSettings.AppSettings["ConnStr"], binds the single integer argument as a typed parameter, calls adapt.Fill(ds) inside a try, and has a catch (SqlException) whose only statement is throw;. The finally closes the connection. That catch is an empty seam. It marks the one place where the method knows a query failed, and it does nothing there.

That matters more than usual here because these methods are reached from browser script through AjaxPro. The tests drive them through a Web().Ajax call on "ch101.PhotoSlide" with a method name and arguments, so whatever goes wrong ends up serialized back to a script caller. Nobody on the server side sees it. If dbo.IsLeaf is missing, or the Photo table has been renamed, the server keeps no record of which method failed, for which id, or what SQL Server actually said.

The silence on success is just as much a gap. GetPhotoList on a category without photos and GetPhotoInfo on an unknown id both return a DataSet with an empty table. The comments say so explicitly. When a user reports a blank slideshow, I want to be able to tell from the server's own output whether the query ran and returned zero rows, or never ran at all.

Take the case where the ConnStr key is absent. The SqlConnection gets a null connection string and Fill throws an InvalidOperationException. That is not a SqlException, so it never enters the existing catch and leaves no trace. That one configuration mistake breaks every lookup at once, so it deserves its own explicit message.

I will write diagnostics with System.Diagnostics.Trace under a single category, "ch101.PhotoSlide". The web.config can route that to a file or other listener without code changes. The page's own Trace property is the obvious thing the class suggests, and I am not using it for two reasons. Its output renders into the page's trace view, which an Ajax call never displays. AjaxPro also probably invokes these methods on a page instance that never goes through the normal page lifecycle. For the same reason I cannot just import System.Diagnostics and write Trace.WriteLine: inside a Page subclass the bare name Trace resolves to the inherited TraceContext property, which has no WriteLine. I will add the alias DiagTrace for System.Diagnostics.Trace next to the other using directives, which keeps each call short and unambiguous. An event log is another option, but writing to it needs permissions an ASP.NET worker often lacks. Trace calls are conditional on the TRACE symbol, which standard project templates define in both configurations. That is probably true of this project and still worth checking.

Three private static helpers keep the methods themselves small. LogQueryResult sums Rows.Count over every table in the DataSet and writes the method, parameter name, value, row total and table count. LogSqlFailure writes the exception's Number, Class, State, Procedure, LineNumber and Message. A SqlException's own properties describe only the first error of the batch, so when ex.Errors holds more than one, it also writes one line per SqlError. LogFailure handles everything else. It writes the exception's full type name and message, then rereads the ConnStr setting and adds a note when the setting is null or empty. It never writes the connection string itself, because that string can hold credentials and has no place in a trace listener.

In each method, the result log goes inside the try, directly after Fill, so it only runs when the fill completed. The SqlException catch gains a variable and a call to LogSqlFailure before throw;. A new catch (Exception ex) follows it, calls LogFailure and also rethrows. The order is required: SqlException must come first or the compiler rejects the more specific catch as unreachable. I deliberately keep the bare throw; rather than throw ex;, so the original stack trace and exception object reach AjaxPro unchanged. The finally still closes the connection on every path, because the new catch blocks sit before it and both rethrow.

Some callers might notice a change, and I want to rule that out. The returned DataSet is the same object, filled by the same query with the same parameter. The exceptions are the same instances, rethrown. The helpers read the DataSet and the exception and modify neither. Rereading ConnStr in LogFailure has no side effect. The method names and signatures that the Ajax calls depend on stay as they are.

Here is a concrete case. Suppose GetPhotoList(7) is called and category 7 holds three photos. Today it returns a DataSet with one table of three rows and writes nothing. Afterwards it returns the same DataSet and traces "GetPhotoList(@CategoryID=7) returned 3 row(s) in 1 table(s)". GetPhotoInfo(999) with no such photo returns one empty table, as before, and now traces "GetPhotoInfo(@id=999) returned 0 row(s) in 1 table(s)". That is exactly the distinction the blank-slideshow question needs.

Now the failure case. If ConnStr is missing and GetSubCategory(4) is called, the caller still gets the InvalidOperationException. The trace now shows "GetSubCategory(@FatherID=4) failed:" followed by the exception type and message, and then a line saying the ConnStr app setting is missing or empty. If instead the database rejects the query, the trace shows the SQL error number and severity the server reported, alongside the parent id 4.

The comments need to stay true. The comment in GetSubCategory says a failed query is thrown on so the browser sees the error. I will extend it to say the failure is traced first and then rethrown unchanged. The header comment at the top of the file describes what each method does, so it gains a sentence about where outcomes and failures are written. The comments about empty results in GetPhotoList and GetPhotoInfo remain accurate as they stand.

For tests, the existing Ajax-driven checks should keep passing untouched, since results and errors are identical. A useful new case would attach a listener to System.Diagnostics.Trace in the same process, call a method directly with a known id, and assert that one line in the "ch101.PhotoSlide" category carries the method name, the id and the row count. A second case would clear ConnStr, call a method, and assert both that the exception still propagates and that the missing-setting line appears. Because the Ajax calls probably cross a process boundary, those tests need to call the page class directly rather than go through the web helper.

@@ -3,7 +3,8 @@
  * GetSubCategory lists the child categories of a parent, with a leaf flag for each. GetPhotoList
  * lists photo ids and paths in a category, and GetPhotoInfo gets the title and description of one
  * photo. Each method builds its own connection from the ConnStr app setting and fills a new
- * DataSet.
+ * DataSet. Every lookup writes its outcome (row count, or the error details on failure) to
+ * System.Diagnostics.Trace under the "ch101.PhotoSlide" category; failures are still rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,58 @@
 
 using AjaxPro;
 
+// Inside a Page subclass the bare name Trace means the page's TraceContext, so the
+// System.Diagnostics trace is reached through this alias.
+using DiagTrace = System.Diagnostics.Trace;
+
 namespace ch101
 {
 	public class PhotoSlide : System.Web.UI.Page
 	{
 		Random rand = new Random();
+
+		// Diagnostics go to System.Diagnostics.Trace under this category, so they reach whatever
+		// listeners web.config configures without affecting what the browser receives.
+		private const string TraceCategory = "ch101.PhotoSlide";
+
+		private static void LogQueryResult(string method, string paramName, int paramValue, DataSet ds)
+		{
+			int rows = 0;
+			foreach (DataTable table in ds.Tables)
+			{
+				rows += table.Rows.Count;
+			}
+			DiagTrace.WriteLine(String.Format("{0}({1}={2}) returned {3} row(s) in {4} table(s)",
+				method, paramName, paramValue, rows, ds.Tables.Count), TraceCategory);
+		}
+
+		private static void LogSqlFailure(string method, string paramName, int paramValue, SqlException ex)
+		{
+			DiagTrace.WriteLine(String.Format("{0}({1}={2}) failed: SQL error {3}, severity {4}, state {5}, procedure '{6}', line {7}: {8}",
+				method, paramName, paramValue, ex.Number, ex.Class, ex.State, ex.Procedure, ex.LineNumber, ex.Message), TraceCategory);
+			// A batch can raise several errors; the exception's own properties describe only the first.
+			if (ex.Errors.Count > 1)
+			{
+				foreach (SqlError err in ex.Errors)
+				{
+					DiagTrace.WriteLine(String.Format("  {0}: error {1}, severity {2}, line {3}: {4}",
+						method, err.Number, err.Class, err.LineNumber, err.Message), TraceCategory);
+				}
+			}
+		}
+
+		private static void LogFailure(string method, string paramName, int paramValue, Exception ex)
+		{
+			DiagTrace.WriteLine(String.Format("{0}({1}={2}) failed: {3}: {4}",
+				method, paramName, paramValue, ex.GetType().FullName, ex.Message), TraceCategory);
+			// A missing setting surfaces as an InvalidOperationException from Fill, so say so plainly.
+			// The connection string itself is never written out.
+			string connStr = ConfigurationSettings.AppSettings["ConnStr"];
+			if (connStr == null || connStr.Length == 0)
+			{
+				DiagTrace.WriteLine(String.Format("  {0}: the ConnStr app setting is missing or empty", method), TraceCategory);
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,7 +104,8 @@
 		public DataSet GetSubCategory(int iCategoryID)
 		{
 			// A failed query is thrown on, so the browser gets the error instead of an empty DataSet
-			// that looks like a category with no subcategories.
+			// that looks like a category with no subcategories. The failure is traced first, with the
+			// SQL error details and the parent id, then rethrown unchanged.
 			DataSet ds = new DataSet();
 			// The connection is created closed; Fill opens it, and the finally block closes it
 			// whether the fill succeeds or throws.
@@ -71,9 +120,16 @@
 			try
 			{
 				adapt.Fill(ds);
-			}
-			catch (SqlException)
-			{
+				LogQueryResult("GetSubCategory", "@FatherID", iCategoryID, ds);
+			}
+			catch (SqlException ex)
+			{
+				LogSqlFailure("GetSubCategory", "@FatherID", iCategoryID, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogFailure("GetSubCategory", "@FatherID", iCategoryID, ex);
 				throw;
 			}
 			finally
@@ -96,9 +152,16 @@
 			try
 			{
 				adapt.Fill(ds);
-			}
-			catch (SqlException)
-			{
+				LogQueryResult("GetPhotoList", "@CategoryID", iCategoryID, ds);
+			}
+			catch (SqlException ex)
+			{
+				LogSqlFailure("GetPhotoList", "@CategoryID", iCategoryID, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogFailure("GetPhotoList", "@CategoryID", iCategoryID, ex);
 				throw;
 			}
 			finally
@@ -121,9 +184,16 @@
 			try
 			{
 				adapt.Fill(ds);
-			}
-			catch (SqlException)
-			{
+				LogQueryResult("GetPhotoInfo", "@id", id, ds);
+			}
+			catch (SqlException ex)
+			{
+				LogSqlFailure("GetPhotoInfo", "@id", id, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				LogFailure("GetPhotoInfo", "@id", id, ex);
 				throw;
 			}
 			finally
